A parallel run over a collection tells its caller nothing. When the token is cancelled the run ends quietly, so a caller that awaits it cannot tell a complete pass from one that stopped halfway. The work done on each item also never learns that item's position in the source, so numbering has to be arranged outside.

We want the awaited run to give the number of items whose work completed. We also want a way to hand each item its index, counted from a chosen start in source order. Existing calls must keep compiling and behaving as they do.

ParallelForEachAsync returns a bare Task. It wraps each body call in a ValueTask, passes it to Parallel.ForEachAsync, and swallows OperationCanceledException when the supplied token is the one that was cancelled. That quiet ending is deliberate, and the summary states it, but it has a cost: a run cut short and a run that went through everything both finish successfully, with nothing to separate them. Checking the token afterwards is no substitute, because it may be cancelled just after the last item is done.

The simplest signal is the number of items completed, so the method becomes a Task<int>. The known callers await it with ConfigureAwait(false) and use no result, and that form compiles unchanged against Task<int>. A Task<int> also converts to Task wherever a plain Task is expected. Assemblies built against the old return type do need rebuilding. I prefer this to letting the cancellation exception escape, since that would break the quiet ending that the series logo loading, which passes a real cancel token, probably relies on.

What counts as done needs care, because several bodies overlap. Counting at the start would include items whose work was then abandoned, so I count only after the body's task has been awaited successfully. The delegate therefore becomes an async lambda that awaits body and then calls Interlocked.Increment on the shared count. A plain increment could lose updates when two bodies finish on different threads. Reading the count after the try block is safe, because Parallel.ForEachAsync completes its task only when its workers have finished.

Take five items, a limit of two, and a token cancelled while the third and fourth bodies are running, with both of them observing it and throwing. Under the present lines the await simply returns. Under the new lines it gives 2. If nothing is cancelled, the same source gives 5, and a token cancelled before the start gives 0. A body that notices the cancellation but returns normally is counted, since from here it ran to completion; that is the body's own choice, and the summary speaks of completion for this reason.

The index is the second half of the same need. Callers elsewhere already number entries from 1 with the sequential ForEachEnumerable, and the parallel form offers no equivalent. A counter incremented inside the body would follow the order in which bodies happen to start, which is not the source order. Pairing each item with its index while the source is enumerated avoids this, because Parallel.ForEachAsync pulls items from the source one at a time. The indexed Select from System.Linq does exactly that, hence the extra import. For items a, b and c with a start of 1, the bodies get 1, 2 and 3 respectively, whichever finishes first.

I make this an overload that delegates to the plain one, so the limit, the quiet cancellation and the count live in one place. Its body takes an extra int and the method takes a required startIndex before the token, giving it five parameters. A call with the present four arguments can therefore never bind to it. An optional startIndex would save a caller very little and would blur that separation.

Failures keep their path. The catch still filters on token.IsCancellationRequested, so when the token is not cancelled, an exception from a body leaves the method as it does now and no count is returned. An OperationCanceledException that a body raises for a reason of its own, with the token still live, also propagates as before.

A test should pin down the full count on an uninterrupted run, 0 for a token cancelled beforehand, and a partial count when blocked bodies are cancelled midway. It should also check that a failing body still throws. For the indexed form, the bodies should finish in reverse order while the test asserts that every item received its source position plus the start, which would catch a counter placed inside the body.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,18 +53,39 @@
 
         /// <summary>
         /// Runs body on the items with at most maxDegreeOfParallelism running at once; a cancelled
-        /// token ends the run quietly, as it stops ForEachEnumerable.
+        /// token ends the run quietly, as it stops ForEachEnumerable. Returns how many items body
+        /// ran to completion on, which is less than the number of items when the run was cut short.
         /// </summary>
-        public static async Task ParallelForEachAsync<T>(IEnumerable<T> source, Func<T, CancellationToken, Task> body, int maxDegreeOfParallelism, CancellationToken token)
+        public static async Task<int> ParallelForEachAsync<T>(IEnumerable<T> source, Func<T, CancellationToken, Task> body, int maxDegreeOfParallelism, CancellationToken token)
         {
+            var count = 0;
             var options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism, CancellationToken = token };
             try
             {
-                await Parallel.ForEachAsync(source, options, (item, ct) => new ValueTask(body(item, ct))).ConfigureAwait(false);
+                await Parallel.ForEachAsync(source, options, async (item, ct) =>
+                {
+                    await body(item, ct).ConfigureAwait(false);
+                    // bodies finish on different threads
+                    Interlocked.Increment(ref count);
+                }).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
             }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs body on each item with its index, the first item getting startIndex, with at most
+        /// maxDegreeOfParallelism running at once. The index follows the order of source, whatever
+        /// order the bodies finish in. A cancelled token ends the run quietly; returns how many
+        /// items body ran to completion on.
+        /// </summary>
+        public static Task<int> ParallelForEachAsync<T>(IEnumerable<T> source, Func<T, int, CancellationToken, Task> body, int maxDegreeOfParallelism, int startIndex, CancellationToken token)
+        {
+            // numbered while source is enumerated, not when a body starts
+            var indexed = source.Select((item, offset) => (Item: item, Index: startIndex + offset));
+            return ParallelForEachAsync(indexed, (entry, ct) => body(entry.Item, entry.Index, ct), maxDegreeOfParallelism, token);
         }
     }
 }
